Let a spot in the base room be limited to certain chefs. Today any free spot takes any chef: the check that decides whether a chef can stand somewhere receives the chef's id but pays no attention to it. Whoever lays out the room cannot keep a spot for particular chefs, or keep one chef away from a spot that does not suit them. Both should be configurable per spot in the inspector. Blank list entries must not lock a spot by accident, and a spot with nothing configured must behave exactly as it does now.

CanAssignChef takes a chefId and then answers only whether _assignedChef is null. The parameter has no influence on the result, so the question the method appears to ask, whether this chef can stand here, is really just whether the spot is free. The only thing a designer can set on the component near it is isPlacementPriority, which is a plain bool and says nothing about who the spot is for. That is the gap: the signature already anticipates a per-chef answer, but there is no data to base one on.

The natural home for that data is the component itself, next to isPlacementPriority, as public fields the inspector can edit. Rooms are laid out spot by spot, and BaseObject holds an array of CharacterPosition, so the restriction belongs to the spot and not to some central table. I want two lists of ids: allowedChefs, which reserves the spot for the chefs named in it, and excludedChefs, which turns the named chefs away and leaves the spot open to the rest. One list could in theory cover both, but keeping a single chef off a spot would then mean listing every other chef, and that list would go stale each time a chef is introduced.

Since the answer is still a bool from the same method with the same parameter, anything that already asks CanAssignChef picks up the limits without being touched. BaseScene gathers a list of CharacterPosition and probably filters it through this method; if it does, nothing there has to change. Adding a second, stricter method beside the existing one would leave current callers on the old answer and make it easy to ask the wrong question.

The order of the checks matters little for the result but helps reading. An occupied spot refuses everyone, as it does now. Then an excluded chef is refused. Last, the spot accepts the chef if it has no allowed entries or if the chef is among them. A chef who appears in both lists is therefore refused, which is the safer reading of a contradictory setup, and I state it in the method's comment and in the tooltip so that nobody has to work it out by trial.

Take a free spot with allowedChefs holding only "baker". At present CanAssignChef("grill") gives true, because _assignedChef is null and nothing else is consulted; with the limits it gives false, while CanAssignChef("baker") still gives true. Now take a free spot with allowedChefs empty and excludedChefs holding "grill": "grill" gets false and "baker" gets true. With both lists empty the two extra conditions drop out and the answer is again simply whether _assignedChef is null, for any id, including null.

Blank entries need care. Raising an array's size in the inspector to add a name later leaves an empty string behind, and a plain length check on allowedChefs would then treat the spot as reserved and refuse every chef. So HasEntries looks for at least one non-empty id instead of checking the length, and IsListed skips empty entries as well. An allowedChefs array made up only of blanks behaves like an empty one. The comparison is otherwise exact and case sensitive; the entries are ids and not display text, and a loose match could hide a typing mistake.

Both arrays start as new string[0], the same way BaseObject initialises its characterPositions, so a component created from code has something to loop over. Spots already saved in scenes or prefabs have no stored value for these fields, and Unity leaves them empty, which means unrestricted. That is why I do not add a null guard to the helpers.

AssignChef should not enforce the limits. It returns nothing, so a refusal there would either be silent or need an exception that its callers do not expect, and its own comment mentions the departing chef, who may be placed by a different rule. I say in its comment that the limits are CanAssignChef's business. The comment on assignedChef also deserves a sentence, because a null value used to mean that any chef could be placed and that no longer follows. One thing still has to be checked: if a room reserves too many spots, the placing code may find none for some chef, and how it copes with that is not decided here.

A test should pin down the unrestricted case first, since every existing spot depends on it: both lists empty, free spot, true for any id, and false once a chef has been assigned. After that it should cover a reserved spot with a listed and an unlisted chef, an excluded chef, a chef in both lists, and an allowedChefs array containing only an empty string, which must still accept everyone.

@@ -7,32 +7,79 @@
     /// <summary>
     /// A spot in the base room where one chef stands. AssignChef spawns the chef's Spine skeleton
     /// as a child, with a SkeletonAnimationFader so the chef can be faded out. A clickable chef
-    /// opens the album at that chef once BaseScene enables clicking.
+    /// opens the album at that chef once BaseScene enables clicking. A spot can be reserved for
+    /// certain chefs, or closed to certain chefs, in the inspector.
     /// </summary>
     public class CharacterPosition : MonoBehaviour
     {
         public bool isPlacementPriority;
+
+        [Tooltip("Ids of the only chefs that may stand here. Leave empty to let any chef stand here.")]
+        public string[] allowedChefs = new string[0];
+
+        [Tooltip("Ids of chefs that may never stand here, even if they are also in the allowed list.")]
+        public string[] excludedChefs = new string[0];
 
         private string _assignedChef;
         private BaseScene _baseScene;
         private Button _chefButton;
 
         /// <summary>
-        /// The id of the chef standing here, or null while the spot is free.
+        /// The id of the chef standing here, or null while the spot is free. A free spot may still
+        /// turn a chef away; ask CanAssignChef.
         /// </summary>
         public string assignedChef
         {
             get { return _assignedChef; }
         }
 
+        /// <summary>
+        /// Whether the spot is free and open to this chef. An excluded chef is always refused;
+        /// otherwise the chef must be in allowedChefs, unless that list names nobody.
+        /// </summary>
         public bool CanAssignChef(string chefId)
         {
-            return _assignedChef == null;
+            if (_assignedChef != null || IsListed(excludedChefs, chefId))
+            {
+                return false;
+            }
+
+            return !HasEntries(allowedChefs) || IsListed(allowedChefs, chefId);
+        }
+
+        /// <summary>
+        /// Blank entries, as left behind by resizing the list in the inspector, do not count.
+        /// </summary>
+        private static bool HasEntries(string[] chefIds)
+        {
+            foreach (var listedId in chefIds)
+            {
+                if (!string.IsNullOrEmpty(listedId))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool IsListed(string[] chefIds, string chefId)
+        {
+            foreach (var listedId in chefIds)
+            {
+                if (!string.IsNullOrEmpty(listedId) && listedId == chefId)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
         /// Spawns the chef, named after chefId, at this spot. Only a clickable chef gets a button,
         /// and it stays disabled until enableClicking; the departing chef is not clickable.
+        /// The spot's chef limits are not checked here; that is up to CanAssignChef.
         /// </summary>
         public void AssignChef(string chefId, SkeletonDataAsset skeletonDataAsset, BaseScene baseScene, bool isClickable)
         {
